Device control verdicts cannot be ranked safely by value: ReadOnly is numbered above Deny, so a plain comparison treats read-only access as the harsher outcome. Provide a dependable way to tell which of two verdicts restricts a device more, keeping existing numbers and serialized names.

DeviceControlAction gives Deny the number 5 and ReadOnly the number 6, with 4 left unused. Anyone who has two verdicts for one device and wants the harsher one will naturally compare them with the greater-than operator, and that goes wrong for exactly this pair. ReadOnly > Deny evaluates as 6 > 5 and is true, although read-only access still lets the device be used and Deny does not. The summary mentions the gap at 4 but says nothing about this trap.

Renumbering the members would make the operator work, but it is the wrong fix. The summary says IncidentDeviceControlAction repeats the same numbers, and values already written as numbers would change meaning. So I leave the enum, its numbers and its EnumMember strings alone and put the ordering beside it as an extension method, IsStricterThan. The only member out of place is ReadOnly, so a full lookup table is unnecessary: ranking it at the free number 4 puts it between Notify and Deny, and every other verdict keeps its own number as its rank.

With that, Deny.IsStricterThan(ReadOnly) compares 5 with 4 and gives true, where Deny > ReadOnly gives false today. The reverse call compares 4 with 5 and gives false. Two equal verdicts give false in both directions, which lets a caller keep the first verdict on a tie. NotSet ends up as the least strict, so any real verdict wins over it. A number outside the enum is ranked by its raw value; I accept that, because inventing a meaning for it here would be guesswork.

The summary on the enum should also warn that the numbers do not follow strictness and point to the method, since the operator still compiles. A test should pin the whole order from NotSet to Deny pair by pair, above all the ReadOnly pairs with Notify and with Deny, plus the equal case.

@@ -127,7 +127,8 @@
     /// <summary>
     /// Device control verdicts, serialized by EnumMember as strings such as "readOnly". No member
     /// has the value 4, so Deny is 5 and ReadOnly is 6; IncidentDeviceControlAction repeats these
-    /// same numbers.
+    /// same numbers. The numbers do not follow strictness, since Deny restricts more than ReadOnly;
+    /// compare two verdicts with DeviceControlActionStrictness.IsStricterThan instead.
     /// </summary>
     public enum DeviceControlAction
     {
@@ -148,6 +149,26 @@
 
         [System.Runtime.Serialization.EnumMember(Value = "readOnly")]
         ReadOnly = 6
+    }
+
+    /// <summary>
+    /// Compares verdicts in the order NotSet, Allow, Log, Notify, ReadOnly, Deny.
+    /// </summary>
+    public static class DeviceControlActionStrictness
+    {
+        /// <summary>
+        /// True when action restricts a device more than other does; equal verdicts give false.
+        /// </summary>
+        public static bool IsStricterThan(this DeviceControlAction action, DeviceControlAction other)
+        {
+            return Rank(action) > Rank(other);
+        }
+
+        // ReadOnly ranks at 4, which no member uses, between Notify 3 and Deny 5.
+        private static int Rank(DeviceControlAction action)
+        {
+            return action == DeviceControlAction.ReadOnly ? 4 : (int)action;
+        }
     }
 
     /// <summary>
